Every shadow is sent to the rendering server on its own, as a separate texture rect on its owner's canvas item. A busy bullet field therefore pays one engine call and one canvas command per shadow, every physics frame. Shadows submitted together should reach the GPU together, so the cost of drawing them no longer grows by a command with each bullet. Position, size, tint and texture orientation must look as they do now, and callers should keep preparing and submitting exactly as they do. It is acceptable that shadows from one submission are drawn as a group.

SubmitAxisAligned computes a size from the texture size and the two scales, then calls CanvasItemAddTextureRect straight away. That is a crossing from C# into the engine for each shadow, and each crossing leaves a command on the owner's canvas item. PrepareSubmission clears that item on the first call of a new physics frame, so the whole list is rebuilt every time. The shadows within one submission share a texture and differ only in centre, size and colour, which is exactly the data a multimesh holds per instance.

I want each submission to write into a plain float array and hand that array over once. The obvious alternative is to keep a multimesh and set each instance's transform and colour through the engine as shadows arrive. That shortens the canvas command list but makes more engine calls per shadow than today, so it fixes the smaller half of the cost. Filling MultiMesh.Buffer in one go addresses both.

The awkward part is knowing when a submission is complete, because callers prepare and then submit, with nothing that says they are done. Adding a closing call would push work onto every caller. Instead, the first shadow added queues a deferred Flush, and a flag keeps further shadows from queueing another. Deferred calls run after the current physics step's callbacks and before the frame is drawn, so the buffer should be complete by then. If a caller submits again after the flush, the flag is already down and a new flush is queued, so late shadows are still uploaded.

Each call to PrepareSubmission takes its own batch, and batches are pooled per owner. When the frame number changes, BatchesUsed goes back to zero and the same multimeshes are reused. I considered one batch per texture, but then two calls in the same frame could merge and change which shadows lie over which. With a batch per call, consecutive submissions keep their order. Only submissions whose shadows are interleaved draw differently: they are now grouped by context. BulletField keeps its submission in a field, so it probably prepares once per pass and not once per bullet, which is the case where this pays off.

A reused batch still holds last frame's instances in its multimesh. For that reason the multimesh goes onto the canvas item only when the first shadow is added, not when the batch is opened. A submission that receives no shadows then leaves no command behind, and CanvasItemClear has already dropped the old one.

Take a 64 by 32 texture, scales of 0.5 and a centre of (100, 200). Today the size is (32, 16) and the rect starts at (84, 192). In the buffer the same shadow has 32 at offset 0, 100 at offset 3, -16 at offset 5 and 200 at offset 7. A one-unit quad centred on its origin then spans x from 84 to 116 and y from 192 to 208, the same area. The height is negative because QuadMesh is built with y pointing up while the canvas has y pointing down. Without it, any texture that is not vertically symmetric would appear upside down.

The array starts with room for 64 shadows at 12 floats each, which is 768 floats. The 65th shadow starts at index 768, equal to the length, so the array doubles to 1536. Flush then sets InstanceCount to 128, which the buffer length has to match, and VisibleInstanceCount to 65 so the unused slots are not drawn. Today those 65 shadows are 65 rect commands; afterwards they are one multimesh command.

On the struct, I keep the existing constructor and IsValid and attach the batch as an internal init property. A default context has no batch, so submitting to it draws nothing; at present it passes an empty canvas item to the engine, which also draws nothing. PrepareSubmission keeps its parameters, and the field and calls in BulletField compile unchanged.

A test should pin down the 65-shadow case, so that growth loses no earlier shadow. It should also cover two submissions with different textures in one frame, a second frame with fewer shadows than the first, and a frame that prepares but submits nothing. A visual check with an asymmetric texture is worth having for the vertical flip, since a soft round shadow would hide a mistake there.

@@ -1,5 +1,4 @@
-// Stand-in renderer: shadows are drawn as plain texture rects on one canvas item per owner
-// instead of a shared GPU multimesh.
+// Shadows are drawn on one canvas item per owner, with one GPU multimesh for each submission.
 using System.Collections.Generic;
 using Godot;
 
@@ -9,6 +8,52 @@
     {
         public Rid Item;
         public long Frame = long.MinValue;
+        // Kept from frame to frame; the first BatchesUsed of them belong to the current one.
+        public readonly List<ShadowBatch> Batches = new();
+        public int BatchesUsed;
+    }
+
+    /// <summary>The shadows of one submission, collected here and uploaded in one go.</summary>
+    internal sealed class ShadowBatch
+    {
+        // Eight floats of 2D transform, then four of colour: the layout of MultiMesh.Buffer.
+        private const int Stride = 12;
+
+        private readonly MultiMesh _mesh = new()
+        {
+            TransformFormat = MultiMesh.TransformFormatEnum.Transform2D,
+            UseColors = true,
+            Mesh = new QuadMesh(),
+        };
+        private float[] _data = new float[64 * Stride];
+        private bool _flushQueued;
+        public int Count;
+
+        public void Add(Rid item, Rid texture, Vector2 centre, Vector2 size, Color color)
+        {
+            if (Count == 0)
+                RenderingServer.CanvasItemAddMultimesh(item, _mesh.GetRid(), texture);
+            var start = Count++ * Stride;
+            if (start == _data.Length)
+                System.Array.Resize(ref _data, start * 2);
+            (_data[start], _data[start + 3]) = (size.X, centre.X);
+            // The quad is built y-up, the canvas is y-down.
+            (_data[start + 5], _data[start + 7]) = (-size.Y, centre.Y);
+            (_data[start + 8], _data[start + 9]) = (color.R, color.G);
+            (_data[start + 10], _data[start + 11]) = (color.B, color.A);
+            if (_flushQueued)
+                return;
+            _flushQueued = true;
+            Callable.From(Flush).CallDeferred();
+        }
+
+        private void Flush()
+        {
+            _flushQueued = false;
+            _mesh.InstanceCount = _data.Length / Stride;
+            _mesh.Buffer = _data;
+            _mesh.VisibleInstanceCount = Count;
+        }
     }
 
     private static readonly Dictionary<Node2D, OwnerCanvas> Canvases = new();
@@ -54,22 +99,29 @@
         if (canvas.Frame != physicsFrame)
         {
             canvas.Frame = physicsFrame;
+            canvas.BatchesUsed = 0;
             RenderingServer.CanvasItemClear(canvas.Item);
             // Shadows are submitted in global coordinates.
             RenderingServer.CanvasItemSetTransform(canvas.Item, owner.GlobalTransform.AffineInverse());
         }
-        return new SubmissionContext(canvas.Item, texture.GetRid(), texture.GetSize());
+        if (canvas.BatchesUsed == canvas.Batches.Count)
+            canvas.Batches.Add(new ShadowBatch());
+        var batch = canvas.Batches[canvas.BatchesUsed++];
+        batch.Count = 0;
+        return new SubmissionContext(canvas.Item, texture.GetRid(), texture.GetSize()) { Batch = batch };
     }
 
     public readonly struct SubmissionContext(Rid item, Rid texture, Vector2 textureSize)
     {
         public bool IsValid => item.IsValid && texture.IsValid;
 
+        internal ShadowBatch Batch { get; init; }
+
         /// <summary>A shadow centred on (x, y), the texture scaled by (scaleX, scaleY).</summary>
         public void SubmitAxisAligned(float x, float y, float scaleX, float scaleY, Color color)
         {
             var size = textureSize * new Vector2(scaleX, scaleY);
-            RenderingServer.CanvasItemAddTextureRect(item, new Rect2(new Vector2(x, y) - size / 2, size), texture, false, color);
+            Batch?.Add(item, texture, new Vector2(x, y), size, color);
         }
     }
 }
